The debug console only reacts when a command name is typed in full, so a long one like showalltiles has to be spelled out every time. A slightly cut-off name does nothing and gives no hint.

Please let the start of a name be enough when only one command begins that way. If several do, show which ones and run none of them. Full names must keep working, and text that fits no command should still get no reaction.

A word typed after help should narrow the list to commands starting with it, or say there are none.

The console splits a sent message on single spaces, lowercases the first word and looks it up in the Commands dictionary. A dictionary lookup is all or nothing: either the word equals a key or it does not. When it does not, the handler simply ends, because the condition has no other branch. That is the whole cause of the awkwardness, and it hurts most with long names such as showalltiles, where one missing letter makes the line do nothing.

The help command is the natural place to look a name up, but it takes no notice of what follows it. Its delegate declares no parameters at all, and the comment says outright that arguments are ignored. So someone who remembers only how a command begins gets every registered name back and has to read through the list. Both gaps come down to the same missing question: which registered names start with this text?

I therefore want one small lookup that answers that question, used by both the dispatch and the help command. It walks the dictionary's keys and collects the names that begin with the lowercased input. Keys are already lowercased on registration with the same ToLower call, so an ordinal StartsWith on two lowered strings keeps the present indifference to case without bringing in a second comparison rule.

The exact lookup stays first and unchanged. That matters for more than speed: if one command name is ever the beginning of another, the shorter one must still be reachable, and it would not be if every input went through the search by start. With the exact branch in front, a fully typed name runs just as it does today, and only input that currently falls through reaches the new path.

Take the message "show 1". Today words is "show" and "1", the lookup for "show" fails, and nothing happens. With the new path the search probably finds showalltiles alone, since I expect no other name to begin that way; words[0] becomes "showalltiles" and its handler receives that array with "1" still at index 1. The message "showalltiles 1" goes through the exact branch both before and after, with the array untouched.

I replace the first word with the full name because the comment on Commands promises handlers the command name at index 0. The handlers probably care only about the word count and the argument, but leaving "show" there would quietly break a documented promise for whoever writes the next one. The array comes from Split inside the same event handler, so changing an element affects nobody else, and the length stays the same, which keeps any argument count check valid.

When more than one name fits, running the first match would be the worst choice: the result would depend on dictionary order, and these commands change the state of a running game. So an ambiguous word runs nothing and prints a line saying that several commands start with it, followed by the names. If a second command beginning with "sh" were registered next to showalltiles, typing "sh 1" would list both and leave the game alone, and one or two more letters would settle it.

Empty input needs care. Splitting an empty string yields a single empty token, and today that matches no key. Every string starts with the empty string, however, so a naive search would treat an empty line as fitting every command and print the lot. The lookup returns an empty list for empty text, which keeps both an empty message and one with a leading space silent. The comment in the event handler explains why empty text is harmless, and its wording has to follow the new arrangement.

Text that fits nothing stays without a reaction, deliberately. The console also serves as a plain message box, and answering each ordinary line with an error would be a separate change in behaviour. The other side of that is that an ordinary line whose first word happens to be the start of a name can now trigger a command. I considered demanding a minimum number of letters, but any number would be arbitrary, and for a debug console I find the simple rule easier to explain.

For help, no further word, or an empty one left by a trailing space, still gives the full list in the dictionary's order. "help show" lists every name today; afterwards it prints only those beginning with "show", which includes showalltiles. "help xyz" also lists everything today and will instead report that no command starts with xyz, because an empty answer would look like a failure. Words after the first argument remain ignored. The listing loop moves into a shared helper, since the ambiguous case needs the same output on the same General channel.

AddMessage keeps its signature and its body. I know GuiManager has its own AddMessage that takes a ConsoleWindow.Channel, and NavGraph reports through that on the System channel, so neither the enum nor that method should move. The new output uses the General channel, just as the help listing does. AddCommand behaves as before too, though its comment deserves a remark that the opening letters of a name now decide how far it has to be typed.

A test should pin down that a full name in any letter case still runs, that a unique start runs the same handler with the full name at index 0 and the arguments intact, and that a start shared by two commands runs neither and lists both. It should also cover an empty message and an unmatched word, both of which must add no reply of their own. For help I would check the bare form, the form with a trailing space, a matching start and a start that fits nothing.

@@ -2,7 +2,8 @@
  * Builds a two-tab debug console window at the bottom-right of the screen, with a command tab and
  * a read-only combat log tab. Both tabs show one shared message buffer, each filtered to its own
  * channel ids, so AddMessage reaches either tab by channel alone. Typed text is split into words
- * and dispatched through a dictionary of lowercase command names to handlers. Most handlers toggle
+ * and dispatched through a dictionary of lowercase command names to handlers. A name may be cut
+ * short as long as only one command starts with the typed part. Most handlers toggle
  * a debug flag on the game instance or its map, region or characters. The Commands dictionary must
  * exist before any AddCommand call.
  */
@@ -33,7 +34,8 @@
 
 		/// <summary>
 		/// Keys are stored lowercased by AddCommand. Each handler receives the whole word array,
-		/// with the command name at index 0.
+		/// with the command name at index 0. A shortened name is replaced by the full one before the
+		/// handler runs.
 		/// </summary>
 		private Dictionary<string, Action<string[]>> Commands;
 
@@ -84,24 +86,37 @@
 			// the dictionary is assigned below.
 			Console1.MessageSent += delegate(object sender, ConsoleMessageEventArgs e)
 			{
-				// The text is split on single spaces, so words[0] is the command name and a length
-				// of 2 means exactly one argument. Empty text gives one empty token, which matches
-				// no command.
+				// The text is split on single spaces, so words[0] is the command name, or the start
+				// of one, and a length of 2 means exactly one argument. Empty text gives one empty
+				// token, which is no command name and which FindCommands matches to nothing.
 				string[] words = e.Message.Text.Split(' ');
 				if (words.Length >= 1 && Commands.TryGetValue(words[0].ToLower(), out var command))
 				{
 					command(words);
+				}
+				else
+				{
+					RunShortenedCommand(words);
 				}
 			};
 			AddMessage("Welcome to the GnomanEmpire Console", Channel.System);
 			Commands = new Dictionary<string, Action<string[]>>();
-			AddCommand("help", delegate
-			{
-				// Lists the names in the dictionary's enumeration order and ignores any arguments.
-				foreach (KeyValuePair<string, Action<string[]>> command in Commands)
-				{
-					AddMessage(command.Key, Channel.General);
-				}
+			AddCommand("help", delegate(string[] args)
+			{
+				// Lists the names in the dictionary's enumeration order. One argument narrows the
+				// list to the names that start with it, and any further arguments are ignored.
+				if (args.Length < 2 || args[1].Length == 0)
+				{
+					ListCommands(Commands.Keys);
+					return;
+				}
+				List<string> names = FindCommands(args[1]);
+				if (names.Count == 0)
+				{
+					AddMessage("No command starts with " + args[1], Channel.General);
+					return;
+				}
+				ListCommands(names);
 			});
 			AddCommand("showalltiles", delegate(string[] args)
 			{
@@ -239,6 +254,52 @@
 			throw new Exception("Resources not avaliable.");
 		}
 
+		/// <summary>
+		/// Runs the only command whose name starts with the first word. If several do, their names
+		/// are listed and nothing runs. If none does, the text gets no reaction.
+		/// </summary>
+		private void RunShortenedCommand(string[] words)
+		{
+			List<string> names = FindCommands(words[0]);
+			if (names.Count == 1)
+			{
+				words[0] = names[0];
+				Commands[names[0]](words);
+			}
+			else if (names.Count > 1)
+			{
+				AddMessage("Several commands start with " + words[0] + ":", Channel.General);
+				ListCommands(names);
+			}
+		}
+
+		private List<string> FindCommands(string start)
+		{
+			List<string> names = new List<string>();
+			// Every name starts with the empty string, so empty text is ruled out first.
+			if (start.Length == 0)
+			{
+				return names;
+			}
+			string lowered = start.ToLower();
+			foreach (string name in Commands.Keys)
+			{
+				if (name.StartsWith(lowered, StringComparison.Ordinal))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+
+		private void ListCommands(IEnumerable<string> names)
+		{
+			foreach (string name in names)
+			{
+				AddMessage(name, Channel.General);
+			}
+		}
+
 		public void AddMessage(string msg, Channel channel)
 		{
 			// The enum value becomes the byte channel id. This works from the constructor's
@@ -249,7 +310,8 @@
 		private void AddCommand(string cmd, Action<string[]> cb)
 		{
 			// Dictionary.Add throws ArgumentException for a name already registered. The check is
-			// case-insensitive, since the name is lowercased first.
+			// case-insensitive, since the name is lowercased first. The sooner a name differs from
+			// the others, the fewer letters of it have to be typed.
 			Commands.Add(cmd.ToLower(), cb);
 		}
 	}
